Loading an expiration into the control changes the time editor twice when the stored day differs from the displayed one. The first value is a throwaway mix of the new day and the old time. Loading should set the time once, to its final value, because each change can trigger further work.

When the date editor's value changes, ExpirationDateEditOnEditValueChanged writes the new day plus the current time of day into expirationTimeEdit. That suits a user picking a day. Init, however, assigns ExpirationDate and then ExpirationTime in both branches, so if the assigned day differs from the one held, the handler writes the time editor first and Init overwrites it straight away. The first write is wasted, and anything that reacts to the time editor can run for a value nobody asked for. The game bonus settings control hands ExpirationTimeEdit to its own InitEdit, so it probably listens to changes there.

Suppose the time editor holds midnight of another day and a stored expiration of 10 May 2024 18:30 is loaded. Today it receives 10 May 00:00 from the handler and then 10 May 18:30 from Init. With the new code it receives only 10 May 18:30. With no stored date and a server day of 10 May, the intermediate 10 May 00:00 disappears in the same way, and only that day plus END_OF_DAY_WITH_SECONDS is written.

Swapping the two assignments would be shorter, since the handler would then recompute the same moment. But the time editor's change would fire while the date editor still holds the old day, so a listener reading both would see a mismatched pair. I prefer to keep the order, date then time, and detach the handler just for the date assignment. The finally block puts it back even if the editor throws, so later picks by the user still carry their day into the time editor. Both branches need this, so they share one private helper that takes the date and time exactly as Init passes them now.

The MinValue assignment stays ahead of the helper with the handler attached. Whether raising the minimum can itself move an old day still has to be checked, but the final values do not depend on it. A test should count changes of the time editor across Init for a stored date and for none, expecting one each when the target moment differs from the current one, and compare the final date and time. It should then change the day after Init and confirm that the time editor follows with its time of day kept.

@@ -300,6 +300,24 @@
 			expirationTimeEdit.Time = ExpirationDate.Date + ExpirationTime.TimeOfDay;
 		}
 
+		/// <summary>
+		/// Loads both editors with the day-change handler detached, so the time editor is written
+		/// only once, after the date editor already holds its new day.
+		/// </summary>
+		private void SetExpirationDateTime(DateTime date, DateTime time)
+		{
+			expirationDateEdit.EditValueChanged -= ExpirationDateEditOnEditValueChanged;
+			try
+			{
+				ExpirationDate = date;
+			}
+			finally
+			{
+				expirationDateEdit.EditValueChanged += ExpirationDateEditOnEditValueChanged;
+			}
+			ExpirationTime = time;
+		}
+
 
 		/// <summary>
 		/// Gets Expiration Period Text Editor
@@ -354,18 +372,16 @@
 				// Lowers the minimum to a stored date that is already past, so the date editor can
 				// still show it. Otherwise the minimum is the server's current UTC time.
 				expirationDateEdit.Properties.MinValue = value < serverTime ? value : serverTime;
-				ExpirationDate = value.Date;
-				ExpirationTime = value;
+				SetExpirationDateTime(value.Date, value);
 				ShowExpirationDate(true);
 			}
 			else
 			{
 				var now = serverTime.Date;
 				expirationDateEdit.Properties.MinValue = now;
-				ExpirationDate = now;
 				// A new expiration defaults to today, plus the
 				// DateTimeConstants.END_OF_DAY_WITH_SECONDS offset as its time.
-				ExpirationTime = now.Date + DateTimeConstants.END_OF_DAY_WITH_SECONDS;
+				SetExpirationDateTime(now, now.Date + DateTimeConstants.END_OF_DAY_WITH_SECONDS);
 				// Written even when null, which empties the period editor. This happens only in
 				// this branch, so a stored date leaves the period editor untouched.
 				ExpirationPeriod = expirationPeriod;
